The debug settings can only be inspected by having WarnOnDebugSettings pop an error per setting, and nothing puts them back once something has turned them on. A caller that only wants to know whether the build is running with any debug setting active, for a title bar or a log line, has no quiet way to ask. Tests that flip a setting must remember exactly which one to undo. We want a simple yes/no answer to "is any debug setting non-default", and a single way to return every setting, including the slow-query threshold, to its starting value.

Today the class is a bag of public static fields plus WarnOnDebugSettings, which checks each flag in turn and calls global.Logger.ShowError for every one that is not at its default. That check is the only place that knows what "default" means for each field. It knows that MaxLinesToRead counts when it is not 0, and that CommandLineOptions counts as soon as it is non-null, even if the array is empty. The knowledge is locked inside a method whose only output is a visible error. Nothing in the class restores defaults either. The provider report test sets UseSASHeadersOnOutput to true and clears it by hand in a finally block, which works for one flag but does not scale.

I will add a read-only static property, AnyNonDefault, that returns true when any setting WarnOnDebugSettings would complain about is not at its default. I will also add a static method, ResetToDefaults, that assigns every field its initial value. I considered having WarnOnDebugSettings return a bool or a count instead. That would work for existing callers, since MainWindow calls it as a statement. But it would still force every caller who wants the answer to also show the errors, which is the awkwardness I want to remove.

AnyNonDefault has to use exactly the same conditions as WarnOnDebugSettings: the nine booleans tested for true, MaxLinesToRead != 0, and CommandLineOptions != null. I leave queryDurationWarning out on purpose. Its summary already calls it a threshold, and WarnOnDebugSettings never reports it, so counting it would make the property disagree with the warnings. Because the two lists now live in separate places, I add a comment inside WarnOnDebugSettings asking that it be kept in step with AnyNonDefault and ResetToDefaults. The message texts and their order stay as they are. That includes "DebugMenuLinkis on", since other code or users may rely on the exact wording.

ResetToDefaults does reset queryDurationWarning. A test that lowers the threshold to catch slow queries should be able to undo that with the same call. Its initial value is the literal 21, and writing 21 a second time invites the two copies to drift apart. So I move the number into a private const, DefaultQueryDurationWarning, and initialise the field from it. The public field keeps its name, type and starting value, so GReportGenerator's comparison against debug.queryDurationWarning behaves exactly as before. I update the field's summary to say it is not reported as a debug setting and that the reset restores it.

Some examples. Suppose CommandLineOptions is set to an empty array and everything else is default. WarnOnDebugSettings shows "Debug command line is set", and AnyNonDefault returns true, which matches. If only MaxLinesToRead is 500, both readers stop early, WarnOnDebugSettings shows "MaxLinesToRead is on", and AnyNonDefault is true. After ResetToDefaults, MaxLinesToRead is 0, so the readers take every row, and AnyNonDefault is false. If only queryDurationWarning is lowered to 5, WarnOnDebugSettings shows nothing and AnyNonDefault is false. ResetToDefaults then sets it back to 21.

One edge case: ResetToDefaults touches only this class. The provider report test also sets global.options.ShowIndicatorsAsColumns alongside UseSASHeadersOnOutput, and that option still has to be cleared by the test itself. The reset also sets CommandLineOptions back to null. That only matters before MainWindow copies it into args, which probably happens once at startup.

A test should check that AnyNonDefault is false on a fresh state. It should then turn on each setting in turn, including an empty CommandLineOptions array and a non-zero MaxLinesToRead, and check that the property becomes true. After ResetToDefaults, the property should be false again and queryDurationWarning should be back at 21.

@@ -8,10 +8,14 @@
         // This can be toggled on without any bad side effects
         public static bool DebugMenuLink = false;
 
+        // the value queryDurationWarning starts at, and returns to in ResetToDefaults
+        private const double DefaultQueryDurationWarning = 21;
+
         /// <summary>
-        /// A threshold only; nothing in this class reads it.
+        /// A threshold only; nothing in this class reads it, and it is not reported as a debug setting.
+        /// ResetToDefaults puts it back to DefaultQueryDurationWarning.
         /// </summary>
-        public static double queryDurationWarning = 21;
+        public static double queryDurationWarning = DefaultQueryDurationWarning;
 
         public static bool showProviderReportQueries = false;
         public static bool showAreaReportQueries = false;
@@ -30,12 +34,28 @@
         public static string[] CommandLineOptions = null;
 
         /// <summary>
+        /// True when any setting that WarnOnDebugSettings would complain about is not at its default.
+        /// queryDurationWarning is a threshold, not a debug setting, and is not considered.
+        /// </summary>
+        public static bool AnyNonDefault
+        {
+            get
+            {
+                return showEveryQuery || skipIndicatorFlagging || showProviderReportQueries
+                    || showAreaReportQueries || showMappingDetails || debugDefaultSkipSplashes
+                    || DebugMenuLink || UseSASHeadersOnOutput || showIAmAts
+                    || MaxLinesToRead != 0 || CommandLineOptions != null;
+            }
+        }
+
+        /// <summary>
         /// Warn with a toasty icon if any debug settings are non-default
         /// </summary>
         public static void WarnOnDebugSettings()
         {
             // Each setting that is not at its default raises its own error message, so several can
             // show at once.
+            // Keep this list in step with AnyNonDefault and ResetToDefaults.
             if (showEveryQuery) { global.Logger.ShowError("showEveryQuery is on"); }
             if (skipIndicatorFlagging) { global.Logger.ShowError("skipIndicatorFlagging is on"); }
             if (showProviderReportQueries) { global.Logger.ShowError("showProviderReportQueries is on"); }
@@ -58,5 +78,25 @@
         {
         }
 
+        /// <summary>
+        /// Puts every debug setting, and queryDurationWarning, back to the value it starts with,
+        /// so code that turns settings on (tests in particular) can undo all of them at once.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            showEveryQuery = false;
+            DebugMenuLink = false;
+            queryDurationWarning = DefaultQueryDurationWarning;
+            showProviderReportQueries = false;
+            showAreaReportQueries = false;
+            showIAmAts = false;
+            showMappingDetails = false;
+            skipIndicatorFlagging = false;
+            debugDefaultSkipSplashes = false;
+            MaxLinesToRead = 0;
+            UseSASHeadersOnOutput = false;
+            CommandLineOptions = null;
+        }
+
     }
 }
